The Download button on the location panel follows only the number of selected rows. Changing the selection while location stats are being fetched, or while a download is running, makes the button clickable again, so a second download can start on top of the first. Once the download is done and the button reads Close, clearing the selection greys it out. Download should stay off until running work has finished, and stay off if that work fails. After that it should match the current selection, and Close should be usable whatever is selected.

The Download button is written from several places that do not know about each other. DownloadData turns it off at the start so that nothing disturbs the app state while it works, and UpdateLocationStats does the same before it fetches. LocationListOnDataLoaded and LocationListOnSelectionChanged, however, both assign it straight from the selection count. Whichever handler runs last wins, and the two list handlers never ask whether something is still in progress.

Both methods are async and await their calls, so the UI thread keeps handling input in between. Nothing in the opening lines of DownloadData switches off the location list itself: it disables the back button, the download button, the filter box and the date pickers. A busy overlay probably covers some of that time, but the explicit disabling shows that the panel does not want to lean on it, and I do not want to either.

Take a user with two locations selected who clicks Download and then adds a third row while the records load. Under the present lines the button goes from off to on, because the count is 3 and 3 is greater than 0. Downloaded is still false at that point, since it is only set at the very end, so another click is probably treated as a fresh download. With the new lines runningCalls is 1 when the selection handler fires, so the button stays off until the first download completes.

The second fault comes after success. The button's content becomes Close and its job is to close the window, yet LocationListOnSelectionChanged still judges it by the selection. If the user clears all rows, the count is 0 and the button is disabled, although closing needs no location at all. The back button is not turned on again after a successful download, so the panel then offers no working button of its own until a row is selected again. Under the new rule Downloaded is true and the count no longer matters, so an empty selection leaves Close enabled.

The cure is to have one rule in one place. UpdateDownloadButton enables the button when no call is running and either the download is done or at least one location is selected. The two list handlers, the start and end of DownloadData and the start and end of UpdateLocationStats all go through it. That keeps the selection test as it reads today, including its tolerance for a null SelectedItems, and leaves no second copy of it to drift.

I considered disabling the location list during the work instead. That would stop selection changes, but it would also stop the user from scrolling the grid during a long download, and it would do nothing for the Close case. It also would not cover LocationListOnDataLoaded, which fires when data arrives and not when the user clicks. Adding a separate check to each handler would work, but it spreads the same condition over several methods, which is how the present fault arises.

I use a counter and not a simple flag because stats fetches can probably overlap. UpdateLocationStats enables the date pickers according to the filter before it finishes, so two quick date changes can leave two fetches in flight. With a flag, the first to finish would declare the panel idle while the second is still running. With a counter the value goes 1, 2, 1, 0, and the button only comes back at 0. All of this happens on the UI thread, as the awaits resume there, so plain increments are enough. How overlapping fetches treat the back button and the filter box is a separate matter that I leave alone.

The end of UpdateLocationStats needs care. Today it deliberately leaves the button to the list events, but an event that arrives during the fetch now keeps the button off, so the method has to refresh it once the counter drops. If the grid raises its data event later, the handler simply applies the same rule again. This also means that a run which raises no list event at all no longer leaves the button off while locations are selected.

On failure I leave the counter raised on purpose. All three catch blocks call ErrorAndClose, which by its name ends the panel, and offering Download on a panel that is going away makes no sense. In DownloadData the refresh has to come after Downloaded is set, otherwise an empty selection at that moment would grey out Close; there is no await between the new caption and that refresh, so the user never sees a half-updated button.

The wizard builds the panel with its view model and subscribes to OnLocationSelected and OnBackClicked, and none of that changes. Tests should hold a fake LoadData open, change the selection and check that the button stays off, then complete it, clear the selection and check that the button is on. Another should hold two stats fetches open, finish one and check that the button is still off with a row selected.

@@ -26,6 +26,10 @@
     {
         private readonly IBufferData viewModel;
 
+        // Number of stats fetches and downloads in progress. It is a count and not a flag because
+        // a second date change can start a fetch before the first one has returned.
+        private int runningCalls;
+
         public SelectLocationPanel(IBufferData viewModel)
         {
             this.viewModel = viewModel;
@@ -72,8 +76,9 @@
         private async Task<bool> DownloadData()
         {
             //Disable buttons to prevent app  state problems while downloading;
+            runningCalls++;
+            UpdateDownloadButton();
             BackButton.IsEnabled = false;
-            DownloadButton.IsEnabled = false;
 
             DateFilterEnabled.IsEnabled = false;
             StartDate.IsEnabled = false;
@@ -120,7 +125,6 @@
                     BusyIndicator.IsBusy = false;
                 }
 
-                DownloadButton.IsEnabled = true;
                 // After the download the same button closes the window, handled by the
                 // Downloaded check in OnDownloadClick.
                 DownloadButton.Content = @"Close";
@@ -133,14 +137,18 @@
             // The back button, the filter box and the date pickers are not re-enabled after a
             // successful download.
             Downloaded = true;
+            // Refreshed only once Downloaded is set, so the Close button is enabled even if the
+            // selection was cleared during the download.
+            runningCalls--;
+            UpdateDownloadButton();
             return true;
         }
 
         private void LocationListOnDataLoaded(object sender, EventArgs eventArgs)
         {
-            // Enabled only when at least one location is selected; the groups are expanded so
-            // every location row shows.
-            DownloadButton.IsEnabled = (LocationList.SelectedItems?.Count ?? 0) > 0;
+            // The new rows can change the selection, so the button is checked again; the groups
+            // are expanded so every location row shows.
+            UpdateDownloadButton();
             LocationList.ExpandAllGroups();
         }
 
@@ -170,7 +178,7 @@
 
         private void LocationListOnSelectionChanged(object sender, SelectionChangeEventArgs selectionChangeEventArgs)
         {
-            DownloadButton.IsEnabled = (LocationList.SelectedItems?.Count ?? 0) > 0;
+            UpdateDownloadButton();
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
@@ -210,12 +218,23 @@
             await UpdateLocationStats().ConfigureAwait(true);
         }
 
+        private void UpdateDownloadButton()
+        {
+            // The list stays usable during a fetch or a download, so its events must not turn the
+            // button on before the running call has finished. A failed call is never counted down:
+            // ErrorAndClose ends the panel, and the button stays off until then.
+            // After a download the button only closes the window and needs no selection.
+            var hasSelection = (LocationList.SelectedItems?.Count ?? 0) > 0;
+            DownloadButton.IsEnabled = runningCalls == 0 && (Downloaded || hasSelection);
+        }
+
         private async Task UpdateLocationStats()
         {
             try
             {
                 var selection = DateFilterEnabled.IsChecked;
-                DownloadButton.IsEnabled = false;
+                runningCalls++;
+                UpdateDownloadButton();
                 DateFilterEnabled.IsEnabled = false;
                 BackButton.IsEnabled = false;
 
@@ -238,8 +257,10 @@
                     }
                 }
 
-                // The download button is not re-enabled here; LocationListOnDataLoaded and
-                // LocationListOnSelectionChanged set it from the selection count.
+                // List events raised during the fetch left the download button off, so it is
+                // refreshed here; events that arrive later refresh it again.
+                runningCalls--;
+                UpdateDownloadButton();
                 BackButton.IsEnabled = true;
                 DateFilterEnabled.IsEnabled = true;
             }
